GetEventDatas and GetRecordDatas cut a requested range short when the cached lists end early, and they return an empty list when the range starts past the end. A caller therefore cannot tell a fully cached range from one that is only partly there, unless it repeats the entries-per-step arithmetic itself. RecordDetailInfor should report how many whole index steps its event data, its record data and both together cover, and whether a given start and stop index is completely cached. The two getters must keep returning exactly what they return today.

The two range getters take index steps, while the lists hold single entries. GetEventDatas multiplies by 2 * 15, so one step is 30 event entries, and GetRecordDatas multiplies by 2, so one step is 2 record entries. Each then compares the count with what remains after index and lowers it if the list is too short. That trimming is friendly to a caller that only displays data, but nothing in the result shows that it happened.

Take a cache with 75 event entries and 6 record entries. GetEventDatas(1, 3) computes index 30 and count 60, finds 45 entries remaining and sets count to 45. GetRecordDatas(1, 3) computes index 2 and count 4, and 4 entries remain, so the record range is complete. The caller gets 45 events and 4 records for the same two steps. It can see that the events are short only if it knows that two steps should have produced 60.

A start past the end is harder to read. With 90 event entries, GetEventDatas(4, 5) computes index 120 and count 30. The remainder is -30, so count becomes -30, GetRange throws, and the comment there says that the catch then returns an empty list. An empty list is also the answer for start 3 and stop 3 on the same cache, where nothing was asked for. The two situations call for different reactions, and the result does not separate them.

The Validate flag does not fill this gap. The header says that data arrives through one or more AppendDatas calls, which mark the cache valid, so the flag goes up with the first batch and says nothing about how far the data reaches. EventDatas and RecordDatas do expose the lists, so a caller could divide their counts, but it would then carry its own copy of 30 and 2. Those numbers belong to this class.

I therefore want the class to answer in the unit its getters already use. EventStepCount and RecordStepCount give the whole steps in each list, and CachedStepCount is the smaller of the two. IsRangeCached takes the same startIndex and stopIndex as the getters and compares stopIndex with CachedStepCount. A caller can check a range before slicing it, and CachedStepCount tells it where the shared data ends if it wants to request more.

The step sizes become two private constants, EventEntriesPerStep and RecordEntriesPerStep, and the getters use them too. If the counts had their own literals, a later change to one step size could leave the getters and the coverage answer disagreeing without any compile error. EventEntriesPerStep keeps the form 2 * 15, which still equals 30, so index and count come out the same as before. The comments in the getters that quote 30 and 60, or 2 and 4, remain correct.

I considered making the getters themselves stricter, for example by throwing on a short range or returning nothing unless all of it is there. That would change what existing callers receive, and some of them probably rely on getting the partial tail near the end of the loaded data. A separate question leaves the answers of the getters alone. It also covers both lists in one call, which a stricter single getter could not do.

The counts use integer division, so a started step does not count. For the 75 and 6 example, EventStepCount is 2, RecordStepCount is 3 and CachedStepCount is 2. IsRangeCached(0, 2) is true, because steps 0 and 1 need 60 events and 4 records and both are present. IsRangeCached(1, 3) is false, which matches the 45 events that come back instead of 60. Rounding up would have called that range complete, which is exactly the mistake I want to prevent.

Range edges need a decision. stopIndex is exclusive, since the getters take the difference between stop and start, so stopIndex equal to CachedStepCount is still covered. A negative start or a stop below the start returns false, because the getters have only an empty list to offer there. An empty range such as 3 to 3 on a cache of three steps returns true, as nothing in it is missing, while 5 to 5 on the same cache returns false because its stop lies beyond the data. The check does no multiplication, so a very large stopIndex cannot overflow inside it.

IsRangeCached also returns false while Validate is false. Without that check, the range 0 to 0 on a fresh or reset cache would count as covered, although no data has arrived yet. The header states that Reset empties both lists and clears the flag, and since the step counts are computed from the lists on each read, they need no field of their own and Reset needs no extra work. Storing the counts would have added state to keep in step with every append.

The additions are public members beside existing ones, so existing calls compile as before. One thing still has to be checked: if this class is passed through a serializer that writes read-only properties, the three counts would appear in its output. I also update the header comment, because it describes how the data is read and should mention the trimming and the new way to detect it.

Tests should pin the 75 and 6 case with its three counts, both IsRangeCached answers and the unchanged 45 events from GetEventDatas(1, 3). They should also cover a stop exactly at the end, a start past the end, a negative start, a reversed range and the range 0 to 0 before and after the first append. A case with plenty of events but too few records is worth adding, so that the smaller count is shown to decide in both directions. Finally, appending a second batch that completes a started step should raise EventStepCount, for example from 2 to 3 when 15 events follow the first 75.

@@ -1,8 +1,9 @@
 /*
  * Caches the event and record data of one camera on one replay date, keyed by server, camera, date
  * and a request guid. Data arrives through one or more AppendDatas calls, which mark the cache
- * valid. The range getters then slice it, and Reset, which the constructor also runs, empties both
- * lists and clears the flag.
+ * valid. The range getters then slice it and trim a range that runs past the end, so the step
+ * counts and IsRangeCached tell how far the data reaches, in the same index steps that the getters
+ * take. Reset, which the constructor also runs, empties both lists and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class RecordDetailInfor
     {
+        /// <summary>
+        /// Event entries covered by one index step of the range getters
+        /// </summary>
+        private const int EventEntriesPerStep = 2 * 15;
+
+        /// <summary>
+        /// Record entries covered by one index step of the range getters
+        /// </summary>
+        private const int RecordEntriesPerStep = 2;
+
         private string _serverId = "";
 
         private int _cameraId = -1;
@@ -85,6 +96,33 @@
         }
 
         /// <summary>
+        /// Number of whole index steps covered by the event data. A started step at the end, which
+        /// GetEventDatas returns trimmed, is not counted.
+        /// </summary>
+        public int EventStepCount
+        {
+            get { return _eventDatas.Count / EventEntriesPerStep; }
+        }
+
+        /// <summary>
+        /// Number of whole index steps covered by the record data. A started step at the end, which
+        /// GetRecordDatas returns trimmed, is not counted.
+        /// </summary>
+        public int RecordStepCount
+        {
+            get { return _recordDatas.Count / RecordEntriesPerStep; }
+        }
+
+        /// <summary>
+        /// Number of whole index steps covered by both the event data and the record data. The two
+        /// lists can differ in length, so the shorter coverage decides.
+        /// </summary>
+        public int CachedStepCount
+        {
+            get { return Math.Min(EventStepCount, RecordStepCount); }
+        }
+
+        /// <summary>
         /// Appends rather than replaces, so two calls without a Reset between them concatenate both
         /// batches. A null list makes AddRange throw before the flag is set.
         /// </summary>
@@ -103,8 +141,8 @@
                 // 30 and count 60, and the count is trimmed to what remains after index. A start
                 // past the end, or a stop below the start, gives a negative value that makes
                 // GetRange throw, and the catch then returns an empty list.
-                int count = (stopIndex - startIndex) * 2 * 15;
-                int index = startIndex * 2 * 15;
+                int count = (stopIndex - startIndex) * EventEntriesPerStep;
+                int index = startIndex * EventEntriesPerStep;
                 if (count > _eventDatas.Count - index)
                     count = _eventDatas.Count - index;
 
@@ -122,8 +160,8 @@
             {
                 // Slices the same way with two record entries per step: startIndex 1 and stopIndex
                 // 3 give index 2 and count 4.
-                int count = (stopIndex - startIndex) * 2;
-                int index = startIndex * 2;
+                int count = (stopIndex - startIndex) * RecordEntriesPerStep;
+                int index = startIndex * RecordEntriesPerStep;
                 if (count > _recordDatas.Count - index)
                     count = _recordDatas.Count - index;
 
@@ -133,6 +171,23 @@
             {
                 return new List<RecordType>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetEventDatas and GetRecordDatas both return the whole range, untrimmed.
+        /// stopIndex is exclusive, as it is in the getters. Always false until data has been
+        /// appended.
+        /// </summary>
+        public bool IsRangeCached(int startIndex, int stopIndex)
+        {
+            if (!_validate)
+                return false;
+
+            // The getters can only answer such a range with an empty list.
+            if (startIndex < 0 || stopIndex < startIndex)
+                return false;
+
+            return stopIndex <= CachedStepCount;
         }
 
         public void Reset()
